The department code and job title browse structures treat report forms inconsistently. A department code report or job title report gets the same two-column table as its data form. But it gets an empty sort order list and no column in the browse grid, because those two members only recognise the data form numbers. A report form should get the same sort order and grid column as the data form it reports on. Form numbers that belong to neither form should behave as they do today: no names, an empty sort list and no grid column.

Right now three members of this class switch on `this.FormNumber`, and they disagree. The `SpecialInitialization` handler folds `DepartmentCodeReport` into `DepartmentCode` and `JobTitleCodeReport` into `JobTitleCode`, so both kinds of form get the same table, code-column and ID-column names. `SortOrderList` and `SetDataGrid` have their own switches, and those list only `DepartmentCode` and `JobTitleCode`. The comments even say so: a report form number gets an empty sort list and adds no column to the grid.

That gives a report form a half-built picture. Take `FormNumber` equal to `DepartmentCodeReport`. `SQLDataTable` produces `DepartmentCodeTable` with `DepartmentID` and `DepartmentCode`. `SortOrderList` returns an empty list. `SetDataGrid` adds no column to the grid. The form and list-box data providers call `SortOrderList` and `SetDataGrid` right next to `SQLDataTable`. A report built on this structure therefore probably gets a table it can fill but nothing to sort by and nothing to show. For `JobTitleCodeReport` the same happens with `JobTitleCodeTable`.

The gap is not a deliberate choice about reports. The table shape is already shared, and the sort order and column for the shared shape are obvious: `SortOrders.DepartmentCode` and `DepartmentCode(true)` for one, `SortOrders.JobTitle` and `JobTitleCode(true)` for the other. The cause is that the mapping from form number to form is written out three times, and only one copy learned about reports.

The simplest fix would be to add the two report case labels to each of the later switches. That works today, but it leaves three copies of one mapping. The next form number added to this class would have to be added to each copy by hand, and this file shows what happens when one copy is missed. I would rather state the mapping once and have all three members use it.

The mapping goes in a private `ResolveForm` method. It returns a small private enum, `BasicForm`, with the values `None`, `DepartmentCode` and `JobTitleCode`. Report form numbers resolve to the data form they report on, and anything else resolves to `None`. The handler, `SortOrderList` and `SetDataGrid` then each switch on `ResolveForm()` and not on the raw `FormNumber`.

I considered letting `SortOrderList` and `SetDataGrid` look at the stored `_code` or `_tableName`, since the handler has already resolved them. That would tie both members to the initialization event having fired. Today they work from `FormNumber` whenever they are called. In the list-box provider, `SetDataGrid` is called before `SQLDataTable`. I don't know for certain that `SpecialInitialization` has fired by then, so I don't want to add a dependence on it. Reading `FormNumber` through `ResolveForm` keeps each member's timing exactly as it is.

`ResolveForm` takes no parameter and reads `this.FormNumber` itself. The case labels are `Constants.FormNumbers` members, and the type of `FormNumber` is defined in the base class. By leaving the type out of the signature, I avoid having to name it. The switch has a `default` that returns `BasicForm.None`. That compiles whether `FormNumber` is an integer constant or an enum, and it makes the unknown case explicit.

`BasicForm` is private and nested in the class, and `ResolveForm` is private too. No caller can see either. The public surface stays the same: `SQLDataTable`, `FilterList`, `SortOrderList`, `TypeSearchList` and `SetDataGrid` keep their signatures, and every line in the two data providers compiles as before.

The handler's behaviour does not change. `DepartmentCode` and `DepartmentCodeReport` still set `DepartmentCodeTable`, `DepartmentCode` and `DepartmentID`. `JobTitleCode` and `JobTitleCodeReport` still set `JobTitleCodeTable`, `JobTitleCode` and `JobTitleID`. Any other form number still leaves the three fields null, because `None` has no case in the handler's switch. The summary on those fields stays true.

For the data form numbers, the sort list and grid are also unchanged. `JobTitleCode` gives a sort list holding only `SortOrders.JobTitle` and adds the `JobTitleCode(true)` column, as before. The difference shows only for the report numbers. `JobTitleCodeReport` used to give an empty list and no column. It now gives the same one-entry list and the same column as the job title form. `DepartmentCodeReport` now gives `SortOrders.DepartmentCode` and the `DepartmentCode(true)` column. That is the one change a caller will notice, and it is the one the task asks for.

Several comments go false and need rewriting. The header says `SortOrderList` and `SetDataGrid` branch on `FormNumber` again; it should say that every member maps form numbers the same way, and that those two still resolve the form when called, not from the stored names. The comments inside `SortOrderList` and `SetDataGrid` say report numbers get nothing; they should say reports resolve to their data form and unknown numbers still get nothing. The comment in the handler about reports sharing names moves onto `ResolveForm`, because that is where the sharing now happens. The class description lists only the two data forms, so the two report forms join it.

`FilterList` and `TypeSearchList` do not depend on the form number at all. `SQLDataTable` only reads the stored fields. None of these three needs touching. `SetDataGrid` still creates a `DataColumnProvider` and sets it to null afterwards, and for `None` it adds nothing to the grid, just as an unmatched number does today.

A test should set each of the four form numbers and check all three members together. For each data form and its report, check the table name and both column names after initialization, the contents of `SortOrderList`, and the single column `SetDataGrid` adds. The two report numbers should produce results identical to their data forms. A test should also use some other form number and check three things: the table and column names are still null after initialization, `SortOrderList` is empty, and the grid gets no columns. That case pins down that `None` really falls through everywhere.

It would also be worth checking that calling `SortOrderList` or `SetDataGrid` before `SpecialInitialization` fires still gives the right answer for a report number. That confirms the two members do not quietly depend on the stored names.

@@ -1,10 +1,11 @@
 /*
  * Describes the two-column table, filter, sort and search lists, and browse grid for both the
- * department-code and job-title forms, choosing names by FormNumber. The constructor subscribes to
- * the base class's SpecialInitialization event. Its handler fills in the table, code-column and
- * ID-column names, which SQLDataTable later reads, so those names exist only after that event has
- * fired. SortOrderList and SetDataGrid branch on FormNumber again instead of using the stored
- * names.
+ * department-code and job-title forms and their report forms. Every member maps FormNumber to a
+ * form the same way, so a report form number is treated as the data form it reports on. The
+ * constructor subscribes to the base class's SpecialInitialization event. Its handler fills in the
+ * table, code-column and ID-column names, which SQLDataTable later reads, so those names exist
+ * only after that event has fired. SortOrderList and SetDataGrid resolve the form from FormNumber
+ * when called instead of using the stored names.
  */
 using System;
 using System.Data;
@@ -26,11 +27,25 @@
     //               the following forms:
     //
     //                  Department Code
+    //                  Department Code Report
     //                  Job Title
+    //                  Job Title Report
 
     // BasicTableStructure Class
     public class BasicTableStructure : BaseTableStructure
     {
+        /// <summary>
+        /// The data form a form number belongs to. Report form numbers resolve to the data form
+        /// they report on, so both get the same table, sort order and grid column. Form numbers
+        /// matching neither form resolve to None.
+        /// </summary>
+        private enum BasicForm
+        {
+            None,
+            DepartmentCode,
+            JobTitleCode
+        }
+
         /// <summary>
         /// Table and column names are picked per form in the SpecialInitialization handler. They
         /// stay null until it runs, or if FormNumber matches none of its cases.
@@ -46,22 +61,39 @@
 
         void BasicTableStructure_SpecialInitialization(object sender, EventArgs e)
         {
-            switch (this.FormNumber)
+            switch (ResolveForm())
             {
-                // Report form numbers share the data form's names, so a department code report
-                // builds the same DepartmentCodeTable shape as the department code form.
-                case Constants.FormNumbers.DepartmentCode:
-                case Constants.FormNumbers.DepartmentCodeReport:
+                case BasicForm.DepartmentCode:
                     _tableName = "DepartmentCodeTable";
                     _code = "DepartmentCode";
                     _id = "DepartmentID";
                     break;
-                case Constants.FormNumbers.JobTitleCode:
-                case Constants.FormNumbers.JobTitleCodeReport:
+                case BasicForm.JobTitleCode:
                     _tableName = "JobTitleCodeTable";
                     _code = "JobTitleCode";
                     _id = "JobTitleID";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current FormNumber to its data form. Report form numbers share the data
+        /// form's table, sort order and grid column, so a department code report builds the same
+        /// DepartmentCodeTable shape, sorts by department code and shows the department code
+        /// column. Form numbers matching none of the cases give BasicForm.None.
+        /// </summary>
+        private BasicForm ResolveForm()
+        {
+            switch (this.FormNumber)
+            {
+                case Constants.FormNumbers.DepartmentCode:
+                case Constants.FormNumbers.DepartmentCodeReport:
+                    return BasicForm.DepartmentCode;
+                case Constants.FormNumbers.JobTitleCode:
+                case Constants.FormNumbers.JobTitleCodeReport:
+                    return BasicForm.JobTitleCode;
+                default:
+                    return BasicForm.None;
             }
         }
 
@@ -105,14 +137,14 @@
         {
             List<string> _sortOrderList = new List<string>();
 
-            // Only the data form numbers are matched here, so a report form number gets an empty
-            // sort list.
-            switch (this.FormNumber)
+            // Report form numbers resolve to their data form, so a job title report sorts by job
+            // title just like the job title form. Unknown form numbers still get an empty list.
+            switch (ResolveForm())
             {
-                case Constants.FormNumbers.DepartmentCode:
+                case BasicForm.DepartmentCode:
                     _sortOrderList.Add(SortOrders.DepartmentCode);
                     break;
-                case Constants.FormNumbers.JobTitleCode:
+                case BasicForm.JobTitleCode:
                     _sortOrderList.Add(SortOrders.JobTitle);
                     break;
             }
@@ -136,13 +168,14 @@
         {
             DataColumnProvider _columnProvider = new DataColumnProvider();
 
-            // As in SortOrderList, report form numbers add no column to the grid.
-            switch (this.FormNumber)
+            // As in SortOrderList, report form numbers get their data form's column, and unknown
+            // form numbers add no column to the grid.
+            switch (ResolveForm())
             {
-                case Constants.FormNumbers.DepartmentCode:
+                case BasicForm.DepartmentCode:
                     _dg.Columns.Add(_columnProvider.DepartmentCode(true));
                     break;
-                case Constants.FormNumbers.JobTitleCode:
+                case BasicForm.JobTitleCode:
                     _dg.Columns.Add(_columnProvider.JobTitleCode(true));
                     break;
             }
